Clients can trigger tax copying and card clearing over HTTP, but cannot read the copying/clearing information, although the code to fetch it exists. Make it available as POST /TaxControl/GetCSQKInfo, taking a TaxBox body, with the request and the answer in the debug log.

The module already has a handler body that binds a TaxBox and returns taxControlPanelGroup.GetCSQKInfo(postData), but no path leads to it. The constructor maps /TaxControl/TaxCopying and /TaxControl/CleanCard and then moves on to the invoice download, so a client can start both operations and has no matching call to read the information about them. The gap is only in the routing; the lookup itself is in place.

I register /TaxControl/GetCSQKInfo right after the CleanCard route, as a POST like its neighbours, because the input is a TaxBox read from the body. A GET with query values would suit a pure read in principle, but it would need a second way to describe a tax box and would break the pattern of this constructor. Folding the information into the CleanCard answer is worse, since it changes what existing clients receive and still forces a card clearing just to look.

Once the handler can be reached from outside, its silence becomes awkward: its own comment says the TaxBox goes to the panel group with no debug log. I write the bound TaxBox before the call, so the request is on record even if the device call throws, and the result after it, since the answer is the whole point of a query. That comment stops being true, so it has to go. The result object is returned as it came from the panel group; only its JSON form goes to the log.

Today a POST to /TaxControl/GetCSQKInfo with a TaxBox body matches no route, so Nancy should answer with its usual 404. Afterwards the same request returns the panel group's result and leaves two debug entries. A POST to /TaxControl/CleanCard still runs CleanCard() as before. A body that cannot be bound fails ahead of both log calls and lands in the existing catch. A test should pin down that the new path resolves and hands back the panel group's result; this probably needs a connected device or a substitute for the shared panel group.

@@ -71,6 +71,10 @@
             //清卡
             Post("/TaxControl/CleanCard", p => CleanCard());
 
+            //获取抄税清卡信息
+            //Get the tax copying and card clearing information
+            Post("/TaxControl/GetCSQKInfo", p => GetCSQKInfo());
+
             //下载发票
             Post("/TaxControl/InvoiceDownload", p => InvoiceDownload());
 
@@ -283,8 +287,15 @@
                 //获取前端传递来的值
                 var postData = this.Bind<TaxBox>();
 
-                // The bound TaxBox goes directly to the panel group with no debug log.
-                return taxControlPanelGroup.GetCSQKInfo(postData);
+                // The request is logged before the panel group is called, so it is recorded even
+                // when the query throws.
+                LogManager.WriteLogEx(LOGLEVEL.DEBUG, "获取抄税清卡信息=>" + postData.ToJson());
+
+                var result = taxControlPanelGroup.GetCSQKInfo(postData);
+                // The result is logged as well, because the answer is the purpose of this query;
+                // the caller receives the same object unchanged.
+                LogManager.WriteLogEx(LOGLEVEL.DEBUG, "抄税清卡信息结果=>" + result.ToJson());
+                return result;
             }
             catch (Exception ex)
             {
